Starting a conversion through the site proxy is fire-and-forget. The tool cannot ask whether a conversion is still running, cannot wait for one to finish, and nothing stops a second conversion from being started while the first is still working on the same site. Worse, if the converter throws on its background thread, the failure is not reported anywhere and takes the whole tool process down. The tool should be able to find out whether a conversion is running, wait for it, learn why it failed, and be refused when it starts a second one.

Today `Convert` creates a new background `Thread` that runs `new VppConverter(context).Convert()` and returns at once. The thread is not kept anywhere. Once it starts, the proxy has no handle on it. All that remains is whatever the converter reports through the context, and that only works while the converter is behaving.

That gap causes two concrete problems. The first is failures. Since .NET 2.0, an exception that escapes any thread, background or not, is unhandled and ends the process. Here that process is the tool itself, because the site domain is probably created inside it. So a single unexpected exception inside `VppConverter` kills the tool, and the user sees no explanation. The second is overlap. Nothing prevents `Convert` from being called again while a run is in progress. If it is, two converters work on the same VPP folders and the same content at once, which can only produce duplicates or conflicts.

I want the proxy to own its conversion thread. I will keep it in a field, and every read and write of that field and of the stored failure will take a private lock object. `Convert` will refuse to start when the previous thread is still alive, and will throw `InvalidOperationException` with the message "A conversion is already running in this site." That exception is serializable, so it crosses the remoting boundary back to the caller as an ordinary exception. The thread body moves into a private `RunConversion` method that wraps the converter in a try/catch and stores the failure.

I store the failure as text from `ex.ToString()`, not as the exception object. The exception may be an EPiServer or site type that only resolves in the site domain. The assembly-resolve hook in the constructor covers the tool's own assemblies in the site domain, not the reverse. So marshalling such an exception into the tool domain could itself fail, and a string always crosses safely. The catch also covers a `ThreadAbortException` raised if the domain is unloaded mid-run. The runtime rethrows that kind after the catch block, so recording it does no harm.

The caller-facing additions are an `IsConverting` property, `WaitForConversion(int millisecondsTimeout)`, and `GetConversionError()`. `IsConverting` reports whether the stored thread exists and is alive. `WaitForConversion` joins the stored thread and returns false only if the thread is still running after the timeout. `GetConversionError` returns the stored text, or null. Calls across an AppDomain proxy have no timeout of their own, so a blocking `Join` is fine here; the caller chooses how long to wait.

I also considered simply catching inside the lambda and leaving everything else as is. That would stop the crash, but the failure would vanish silently and the overlap would remain. Since the proxy is the only object that ever sees the thread, it is the natural place to expose its state.

Some edge cases follow from the design. `IsConverting` takes the same lock that `Convert` holds while it checks, which is safe because `Monitor` locks are reentrant. A new conversion clears the previous error, so an old failure never belongs to a fresh run. The error is written while the thread is still alive, so once `WaitForConversion` returns true, the error is already visible. `WaitForConversion` returns true at once when nothing was ever started. The existing call path still works: construction through `CreateInstanceFromAndUnwrap` and a single `Convert(context)` behave as before.

Two examples show the difference. Suppose the converter throws a `NullReferenceException`. Today the process terminates. With the new lines, `IsConverting` becomes false when the thread ends, and `GetConversionError()` returns text starting with "System.NullReferenceException:". Suppose instead `Convert` is called twice in a row. Today two converters run side by side. With the new lines, the second call throws `InvalidOperationException`, and only one converter runs. A test should pin down both cases, and also that a run completing normally leaves `GetConversionError()` null and `WaitForConversion` true.

@@ -16,6 +16,10 @@
     /// </summary>
     public class SiteProxy : MarshalByRefObject
     {
+        private readonly object _conversionLock = new object();
+        private Thread _conversionThread;
+        private string _conversionError;
+
         public SiteProxy()
         {
             // The converter context and status handler are deserialized in this domain, so the tool's
@@ -34,6 +38,23 @@
             // CodeBase, not Location: the tool runs from a shadow copy here (see RuntimeProxyWrapper)
             string path = Path.Combine(Path.GetDirectoryName(new Uri(tool.CodeBase).LocalPath), name + ".dll");
             return File.Exists(path) ? Assembly.LoadFrom(path) : null;
+        }
+
+        private void RunConversion(ConverterContext context)
+        {
+            try
+            {
+                new VppConverter(context).Convert();
+            }
+            catch (Exception ex)
+            {
+                // Escaping a background thread would take the whole process down; keep it as text
+                // because the exception's type may not load in the tool's domain
+                lock (_conversionLock)
+                {
+                    _conversionError = ex.ToString();
+                }
+            }
         }
 
         /// <summary>The proxy lives as long as its domain, however long the user waits between calls.</summary>
@@ -61,10 +82,54 @@
                 .Where(t => typeof(MediaData).IsAssignableFrom(t.ModelType)).Select(t => t.Name).ToArray();
         }
 
-        /// <summary>Runs the conversion on a background thread and returns at once; it reports through the context.</summary>
+        /// <summary>
+        /// Runs the conversion on a background thread and returns at once; it reports through the context.
+        /// Only one conversion runs at a time; a failure that escapes the converter is kept for GetConversionError.
+        /// </summary>
         public void Convert(ConverterContext context)
         {
-            new Thread(() => new VppConverter(context).Convert()) { IsBackground = true }.Start();
+            lock (_conversionLock)
+            {
+                if (IsConverting)
+                {
+                    throw new InvalidOperationException("A conversion is already running in this site.");
+                }
+                _conversionError = null;
+                _conversionThread = new Thread(() => RunConversion(context)) { IsBackground = true };
+                _conversionThread.Start();
+            }
+        }
+
+        /// <summary>Whether a conversion started by Convert is still running.</summary>
+        public bool IsConverting
+        {
+            get
+            {
+                lock (_conversionLock)
+                {
+                    return _conversionThread != null && _conversionThread.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>Waits for the running conversion; false if it is still running after the timeout.</summary>
+        public bool WaitForConversion(int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (_conversionLock)
+            {
+                thread = _conversionThread;
+            }
+            return thread == null || thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>The failure that ended the last conversion, or null if there was none.</summary>
+        public string GetConversionError()
+        {
+            lock (_conversionLock)
+            {
+                return _conversionError;
+            }
         }
     }
 }
